Stepping the LCD maintenance screen through its colours swaps in a different brush on every click, and five brushes are built even if the screen never opens. Make each step cheaper with the same colours and order; ColorLCD need not notify on every step.

The control builds five SolidColorBrush objects as instance fields, and each step of SetLCDPushDisp assigns another of them to ViewModel.ColorLCD. Because the reference differs each time, every colour step raises a change notification, and whatever is bound to ColorLCD has to fetch the new brush and apply it again. The brushes are also paid for early: UctlSettingMaintenanceViewModel creates this control in a field initializer, so all five exist before anyone calls Open. Each is a XAML object, and all that differs between them is one Color value.

SolidColorBrush.Color can be changed on a live brush, and elements painted with that brush follow it. So I keep a single BrushLCD and set its Color in each case. Creating each brush on first use would trim construction but leave the swap on every click, which is the part that repeats. I keep the assignment to ViewModel.ColorLCD ahead of the switch instead of only in the Red case, so a view model replaced between steps still receives the brush; when the reference is unchanged, Prism's SetProperty returns without notifying.

Take a click while red is showing. Today the status becomes Green, ColorLCD changes from ColorRed to ColorGreen, and one notification goes out. Afterwards the status becomes Green just the same, ColorLCD holds the same brush, its Color becomes 255, 0, 255, 0, and no notification goes out. On the click after Black, the control still closes and the brush stays black, so the comment there needs to speak of the brush's colour, as does the file's opening summary.

The visible difference is for code that listens for ColorLCD changes or holds on to an earlier brush: it now sees one object that changes colour. Probably only the control's own XAML binds to it, but that has to be checked, particularly for a converter that copies the colour. A test should pin the five Color values in order, the same brush reference across steps, and red again after reopening.

@@ -3,7 +3,7 @@
  * black, one step per click. Initialize must run before Open, because Open uses both the main view
  * model and the nested view model it creates. Open resets the sequence to red, registers the
  * control with the main view model and makes it visible. Each LCD_Click advances the stored
- * status, and SetLCDPushDisp either puts the matching brush into ColorLCD or, once past black,
+ * status, and SetLCDPushDisp either recolours the ColorLCD brush to match or, once past black,
  * closes the control.
  */
 using Omniace.ViewModels;
@@ -57,11 +57,9 @@
             this.Visibility = Visibility.Collapsed;
         }
 
-        private SolidColorBrush ColorRed = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 0, 0));
-        private SolidColorBrush ColorGreen = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 255, 0));
-        private SolidColorBrush ColorBlue = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 0, 255));
-        private SolidColorBrush ColorWhite = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 255, 255));
-        private SolidColorBrush ColorBlack = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 0, 0));
+        // One brush serves every step. Only its Color changes, so a click does not make the
+        // binding on ColorLCD run again.
+        private SolidColorBrush BrushLCD = new SolidColorBrush();
 
         private enLCDPushStatus LCDPushStatus;
         /// <summary>
@@ -81,32 +79,34 @@
         private void SetLCDPushDisp(enLCDPushStatus inLCDPushStatus)
         {
             LCDPushStatus = inLCDPushStatus;
+            // Notifies only when the view model does not hold this brush yet.
+            ViewModel.ColorLCD = BrushLCD;
 
             switch (LCDPushStatus)
             {
                 case enLCDPushStatus.Red:
-                    ViewModel.ColorLCD = ColorRed;
+                    BrushLCD.Color = Windows.UI.Color.FromArgb(255, 255, 0, 0);
                     break;
 
                 case enLCDPushStatus.Green:
-                    ViewModel.ColorLCD = ColorGreen;
+                    BrushLCD.Color = Windows.UI.Color.FromArgb(255, 0, 255, 0);
                     break;
 
                 case enLCDPushStatus.Blue:
-                    ViewModel.ColorLCD = ColorBlue;
+                    BrushLCD.Color = Windows.UI.Color.FromArgb(255, 0, 0, 255);
                     break;
 
                 case enLCDPushStatus.White:
-                    ViewModel.ColorLCD = ColorWhite;
+                    BrushLCD.Color = Windows.UI.Color.FromArgb(255, 255, 255, 255);
                     break;
 
                 case enLCDPushStatus.Black:
-                    ViewModel.ColorLCD = ColorBlack;
+                    BrushLCD.Color = Windows.UI.Color.FromArgb(255, 0, 0, 0);
                     break;
 
 
                 // Reached on the fifth click after Open (Green, Blue, White, Black, then this),
-                // and ColorLCD keeps the black brush.
+                // and the brush in ColorLCD stays black.
                 case enLCDPushStatus.NumberOfParameters:
                     this.Close();
                     break;
